In the clash test picker, the rule for whether the clash set name is acceptable is written out twice, once for the error message and once for the confirm button. The rule for when the picker is ready is also repeated for each button. Each rule should be stated once, so that the error and the buttons cannot drift apart. What the user sees should stay the same.

UpdateNameValidation and UpdateConfirmState both ask whether the name is usable. The first returns early unless the purpose is Publish, then calls ClashSetNamePolicy.TryNormalize to show or hide ClashSetNameError. The second builds hasValidPublishName from the inverse purpose check and the same TryNormalize call. The two forms agree today, but nothing in the code keeps them in step. UpdateConfirmState also spells out the same pair of conditions for both buttons, CanConfirm and a hidden LoadingOverlay, so the one real difference between the buttons, the name requirement, is buried in the middle of an expression. Finally, the text handler and the failed path in ConfirmButton_Click each have to remember to call both update methods in sequence.

I want one predicate, HasValidPublishName, that holds the purpose check and the policy call, and one local, canProceed, for what both buttons share. The pair of calls becomes a single method, RefreshNameState, which sets the error and then updates the buttons. The tempting shortcut is to fold the error into UpdateConfirmState, but I reject it: that method probably also runs when only the selection or loading state changes, and an untouched empty name would then be flagged before the user has typed anything. Keeping the error in its own method preserves that timing.

Take a publish picker with a confirmable selection, the overlay hidden and a name that TryNormalize rejects, probably an empty one. Under the present lines a text change makes the error Visible, disables ConfirmButton and leaves RunPublishButton enabled. Under the new lines canProceed is true and HasValidPublishName is false, so all three come out the same. With an accepted name, the error is Collapsed and both buttons are enabled in either version. While the overlay is visible, canProceed is false and both buttons are disabled, as now.

Two details differ underneath. Outside publishing, the present code leaves ClashSetNameError untouched, while the new code sets it to Collapsed, because the predicate is true there. That is the right state for a name that is not required, and I expect no visible effect, since the name field probably does not appear in that mode. Also, the policy is no longer consulted for the button when canProceed is already false, which matters only if TryNormalize has side effects; its discarded output suggests it has none. The null-tolerant read of ClashSetNameTextBox moves into the predicate, and the early return for unassigned controls stays at the top of UpdateConfirmState.

Publishing code awaits ShowAsync and then reads RequestedRunPublishLaunch, and neither is involved here. A test should pin the button table for publishing: selection present or absent, overlay shown or hidden, name accepted or rejected, with RunPublishButton never depending on the name. It should also check that a rejected confirmation shows the error and leaves the window open, and that a selection change alone does not reveal the error.

@@ -226,19 +226,27 @@
 
         private void ClashSetNameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            UpdateNameValidation();
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Shows or hides the name error, then updates the buttons. Kept apart from
+        /// UpdateConfirmState so that other state changes do not reveal the error.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            ClashSetNameError.Visibility = HasValidPublishName() ? Visibility.Collapsed : Visibility.Visible;
             UpdateConfirmState();
         }
 
-        private void UpdateNameValidation()
-        {
-            if (_options.Purpose != ClashTestPickerPurpose.Publish)
-            {
-                return;
-            }
-
-            ClashSetNameError.Visibility = ClashSetNamePolicy.TryNormalize(ClashSetNameTextBox.Text, out _)
-                ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// True when the clash set name is acceptable, or when the picker is not publishing and
+        /// needs no name.
+        /// </summary>
+        private bool HasValidPublishName()
+        {
+            return _options.Purpose != ClashTestPickerPurpose.Publish
+                || ClashSetNamePolicy.TryNormalize(ClashSetNameTextBox?.Text, out _);
         }
 
         private void UpdateConfirmState()
@@ -249,15 +257,12 @@
                 return;
             }
 
-            var hasValidPublishName = _options.Purpose != ClashTestPickerPurpose.Publish
-                || ClashSetNamePolicy.TryNormalize(ClashSetNameTextBox?.Text, out _);
+            var canProceed = SelectionView.Presenter.CanConfirm
+                && LoadingOverlay.Visibility != Visibility.Visible;
             // The confirm button also needs a valid name when publishing, but the run-publish
-            // button only needs a selection, since the run-publish flow receives the trimmed name
-            // as it stands.
-            ConfirmButton.IsEnabled = SelectionView.Presenter.CanConfirm && hasValidPublishName
-                && LoadingOverlay.Visibility != Visibility.Visible;
-            RunPublishButton.IsEnabled = SelectionView.Presenter.CanConfirm
-                && LoadingOverlay.Visibility != Visibility.Visible;
+            // button does not, since the run-publish flow receives the trimmed name as it stands.
+            ConfirmButton.IsEnabled = canProceed && HasValidPublishName();
+            RunPublishButton.IsEnabled = canProceed;
         }
 
         private void ProjectComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -298,8 +303,7 @@
             // state are refreshed.
             if (!ClashTestPickerResult.TryConfirm(_options, SelectionView.SelectedTests, ClashSetNameTextBox?.Text, ProjectComboBox?.SelectedValue as string, out var result))
             {
-                UpdateNameValidation();
-                UpdateConfirmState();
+                RefreshNameState();
                 return;
             }
 
